The chords tests check the bass in only two places: the opening layout and one chord pick. The chooser's slide, its refusal of taps mid-slide, and sounding and stopping a string are checked only on the acoustic guitar. The bass swaps in its own Choose4 and Chord4 objects and starts its strings at String3, so a fault there would go unnoticed. The chooser and string behaviour should be checked on both instruments. The opening should confirm that the chooser starts closed, and the bass pick should confirm its selection sprites as the guitar pick does.

The tests drive the scene with command strings passed to Run. Most of what they check is about the acoustic guitar. The bass appears twice. The second half of Opening checks that String1 and Chord6 are hidden, Chord4 shows, and E is selected in Choose4/Panel1. The second half of PickingChord taps Dm in Choose4/Panel3 and checks the label and two clips. Everything about how the chooser moves, and how touching a string plays and stops a clip, is checked only with Choose6 and Chord6.

That leaves a real gap. The bass does not share the chooser objects with the guitar: it has its own Choose4 panel and Chord4 row. Its strings are also laid out differently. String1 is hidden, and the Dm pick shows String3 carrying bass_s1_f2 and String5 carrying bass_s3_f5. So the bass's first string sits on String3. A bass-side fault in the slide, in the refusal of taps mid-slide, or in the string-to-clip mapping would get through the current suite.

For the chooser test, I would rather not copy the whole body for the bass. I will turn it into an xUnit Theory with two InlineData rows. The guitar row passes false, "Choose6" and "Chord6". The bass row passes true, "Choose4" and "Chord4". The body builds its paths from those arguments. Xunit is already imported, so Theory and InlineData need no new using line.

The assertions stay as they are, with the guitar names replaced by parameters. The mid-slide tap must print "ShowChordChoose does not take taps now". After "wait 0.7" the chooser must be active at x 0, the chord row hidden and the toggle interactable. After "click Canvas/Back" and another 0.7 seconds the chooser must be inactive and the chord row active at x 0. For the guitar row these are exactly today's checks, so nothing is loosened.

The Theory needs a way to reach the screen on either instrument. I will add a small instance helper, OpenChords(bool bass). It runs "click Canvas/Menu/Bass" when asked and then "click Canvas/Menu/Chords". I make it an instance method because Run is only ever called from instance test methods, while Get is called from the static ChordText and Clip.

One thing to watch: today the opening click and the two toggle taps go through a single Run call, and that call's printed text is searched. With the helper, the opening happens in its own Run call, and the two taps go through a second call whose output is searched. The refusal message belongs to the second tap, so it is still in that output.

The timing also holds. The existing test already splits "wait 0.7" into a separate Run, so scene state and the clock carry across Run calls. The two taps in one call still land inside the slide.

Going to the bass before any other screen does not need a wait. The Opening test already runs "click Canvas/Menu/Bass" straight into "click Canvas/Menu/Chords". The one-second wait in PickingChord is there only because Back came first.

For strings on the bass, I will add a new Fact built only from what the suite already establishes. It opens the bass, taps ShowChordChoose, waits a second as PickingChord does, and picks Dm from Choose4/Panel3. It then touches String3 and String6. PickingChord shows that after this pick String3 holds bass_s1_f2 and String6 has no source.

So the printed text must contain "play bass_s1_f2". By analogy with the guitar test, which asserts no "acoustic_s6" text when the sourceless String6 is touched, it must not contain "bass_s4". String6 is probably the fourth bass string, since String3 and String5 map to strings 1 and 3.

Then "click Canvas/Back" must print "stop bass_s1_f2", and game.ui.clickSnd must still be playing, as on the guitar. The string is touched while the chooser may still be open. That is probably harmless: the chooser overlays the chord row, as the toggle test shows Chord6 hiding, not the strings. But it is one point the run has to confirm.

I considered a bass version of the top-button test too. However, the suite pins the stored form of a chord only for one case, "g" for Chord6/Chord5. It says nothing about which chord sits in each Chord4 slot by default. Asserting a bass value for chordCurrent would be guesswork, so I leave that test alone.

Two smaller sharpenings fit the same goal. In Opening, right after the guitar screen opens, I will assert that Choose6 is inactive and Chord6 is active. On the bass I will assert that Choose4 is inactive. This pins that the chooser starts closed, which the toggle test quietly assumes when its first tap opens it. In the bass half of PickingChord, I will add the sprite checks that the guitar half already has: Chord4/Chord3 and Choose4/Panel3/Dm must both show "select" after the pick.

As examples, take the toggle Theory. With bass false it runs exactly today's checks: Choose6 at x 0 after 0.7 seconds, and Chord6 back at x 0 after leaving. With bass true it first clicks Canvas/Menu/Bass. After the same taps and wait it expects Find("Canvas/Gitar/Choose4") active at localPosition.x 0 and Chord4 inactive. After Back and 0.7 seconds it expects Choose4 inactive and Chord4 active at x 0. Today the bass row does not exist, so none of these are checked.

No other file calls into these tests, and the new parameters change only the toggle test's own signature. The header comment still describes the file correctly, since it already speaks of checks on the default instrument and after the Bass entry.

@@ -21,11 +21,24 @@
     /// </summary>
     static string Clip(string path) => Get<Struna>(path).source?.clip.name;
 
+    /// <summary>
+    /// Opens the chords screen from the menu, switching to the bass first when asked.
+    /// </summary>
+    void OpenChords(bool bass)
+    {
+        if (bass)
+            Run("click Canvas/Menu/Bass");
+        Run("click Canvas/Menu/Chords");
+    }
+
     [Fact]
     public void Opening_LaysOutStringsAndShowsUnlockedChordsSelected()
     {
         Run("click Canvas/Menu/Chords");
         Assert.Equal(new Vector3(0, -250, 0), Find("Canvas/Gitar/Strings/String6").transform.localPosition);
+        // The chooser starts closed, with the chord row showing in its place.
+        Assert.False(Find("Canvas/Gitar/Choose6").activeSelf);
+        Assert.True(Find("Canvas/Gitar/Chord6").activeSelf);
         Assert.Equal("A", ChordText("Canvas/Gitar/Chord6/Chord6"));
         Assert.Equal("select", Get<Image>("Canvas/Gitar/Choose6/Panel6/A").sprite.name);
         Assert.Equal("unselect", Get<Image>("Canvas/Gitar/Choose6/Panel6/A7").sprite.name);
@@ -37,6 +50,7 @@
         Assert.False(Find("Canvas/Gitar/Strings/String1").activeSelf);
         Assert.True(Find("Canvas/Gitar/Chord4").activeSelf);
         Assert.False(Find("Canvas/Gitar/Chord6").activeSelf);
+        Assert.False(Find("Canvas/Gitar/Choose4").activeSelf);
         Assert.Equal(new Vector3(0, 150, 0), Find("Canvas/Gitar/Strings/String3").transform.localPosition);
         Assert.Equal("select", Get<Image>("Canvas/Gitar/Choose4/Panel1/E").sprite.name);
     }
@@ -62,6 +76,8 @@
         Run("click Canvas/Back", "wait 1", "click Canvas/Menu/Bass", "click Canvas/Menu/Chords", "click Canvas/Gitar/ShowChordChoose", "wait 1",
             "click Canvas/Gitar/Choose4/Panel3/Dm");
         Assert.Equal("Dm", ChordText("Canvas/Gitar/Chord4/Chord3"));
+        Assert.Equal("select", Get<Image>("Canvas/Gitar/Chord4/Chord3").sprite.name);
+        Assert.Equal("select", Get<Image>("Canvas/Gitar/Choose4/Panel3/Dm").sprite.name);
         Assert.Equal("bass_s1_f2", Clip("Canvas/Gitar/Strings/String3"));
         Assert.Equal("bass_s3_f5", Clip("Canvas/Gitar/Strings/String5"));
         Assert.Null(Clip("Canvas/Gitar/Strings/String6"));
@@ -82,26 +98,29 @@
         Assert.Equal("unselect", Get<Image>("Canvas/Gitar/Chord6/Chord5").sprite.name);
     }
 
-    [Fact]
-    public void ChooserToggle_SlidesBlocksTapsAndSlidesBackOnLeaving()
+    [Theory]
+    [InlineData(false, "Choose6", "Chord6")]
+    [InlineData(true, "Choose4", "Chord4")]
+    public void ChooserToggle_SlidesBlocksTapsAndSlidesBackOnLeaving(bool bass, string choose, string chord)
     {
         // The second tap lands while the chooser is still sliding, so it is refused with a printed
-        // message instead of toggling back.
-        var printed = Run("click Canvas/Menu/Chords", "click Canvas/Gitar/ShowChordChoose", "click Canvas/Gitar/ShowChordChoose");
+        // message instead of toggling back. The bass slides its own Choose4 over Chord4 the same way.
+        OpenChords(bass);
+        var printed = Run("click Canvas/Gitar/ShowChordChoose", "click Canvas/Gitar/ShowChordChoose");
         Assert.Contains("ShowChordChoose does not take taps now", printed);
         Run("wait 0.7");
-        Assert.True(Find("Canvas/Gitar/Choose6").activeSelf);
-        // After 0.7 seconds the slide has ended with the chooser at x 0, Chord6 hidden and the
-        // toggle taking taps again.
-        Assert.Equal(0, Find("Canvas/Gitar/Choose6").transform.localPosition.x);
-        Assert.False(Find("Canvas/Gitar/Chord6").activeSelf);
+        Assert.True(Find("Canvas/Gitar/" + choose).activeSelf);
+        // After 0.7 seconds the slide has ended with the chooser at x 0, the chord row hidden and
+        // the toggle taking taps again.
+        Assert.Equal(0, Find("Canvas/Gitar/" + choose).transform.localPosition.x);
+        Assert.False(Find("Canvas/Gitar/" + chord).activeSelf);
         Assert.True(Get<Button>("Canvas/Gitar/ShowChordChoose").interactable);
 
-        // Leaving slides the chooser out and brings Chord6 back to x 0.
+        // Leaving slides the chooser out and brings the chord row back to x 0.
         Run("click Canvas/Back", "wait 0.7");
-        Assert.False(Find("Canvas/Gitar/Choose6").activeSelf);
-        Assert.True(Find("Canvas/Gitar/Chord6").activeSelf);
-        Assert.Equal(0, Find("Canvas/Gitar/Chord6").transform.localPosition.x);
+        Assert.False(Find("Canvas/Gitar/" + choose).activeSelf);
+        Assert.True(Find("Canvas/Gitar/" + chord).activeSelf);
+        Assert.Equal(0, Find("Canvas/Gitar/" + chord).transform.localPosition.x);
     }
 
     [Fact]
@@ -119,4 +138,23 @@
         Assert.Contains("stop acoustic_s2_f1", printed);
         Assert.True(game.ui.clickSnd.isPlaying);
     }
+
+    [Fact]
+    public void TouchingBassString_SoundsItsClipAndLeavingStopsAllButClick()
+    {
+        // On the bass String1 is hidden and the first bass string sits on String3: with Dm picked
+        // String3 plays bass_s1_f2, while String6, which Dm leaves without a source, prints no
+        // bass_s4 clip at all.
+        OpenChords(true);
+        var printed = Run("click Canvas/Gitar/ShowChordChoose", "wait 1", "click Canvas/Gitar/Choose4/Panel3/Dm",
+            "down Canvas/Gitar/Strings/String3", "down Canvas/Gitar/Strings/String6");
+        Assert.Contains("play bass_s1_f2", printed);
+        Assert.DoesNotContain("bass_s4", printed);
+
+        printed = Run("click Canvas/Back");
+        // Back stops the bass string's clip, while clickSnd, played for the Back tap itself, keeps
+        // playing.
+        Assert.Contains("stop bass_s1_f2", printed);
+        Assert.True(game.ui.clickSnd.isPlaying);
+    }
 }
